An enum DataType such as Enum32 maps only to a wrapper type, so code holding one cannot directly learn which integer DataType its values are stored as. Offer that lookup next to the array element lookup, rejecting DataTypes that are not enums, so callers need no width table of their own.

ToType answers an enum DataType with a wrapper type such as Enum32, and its summary admits that the original enum cannot be recovered. What is still known at that point is the integer width and signedness, because each enum DataType stands for exactly one of them. Nothing hands that back as a DataType, though. Callers already test whether ToType of a conversion target is an enum and then build the value through Enum.ToObject, so code that treats enum DataTypes specially is a real case here.

Arrays have a direct counterpart: GetArrayElementDataType takes the composite DataType and returns the simpler one by clearing the IsArray flag. I want the same shape for enums, named GetEnumUnderlyingDataType. Clearing a bit will not work, since I see no flag marking enums, so an explicit switch over the eight members is the honest form. Going through ToType and Enum.GetUnderlyingType would tie the answer to how the wrapper types are declared, which this lookup should not depend on. For the results I go through TypeCode and ToDataType, which checks that the number is a defined DataType.

With DataType.Enum32, ToType gives typeof (Enum32) today and the integer DataType has to be worked out by hand; the new method returns the DataType for TypeCode.Int32. DataType.UEnum8 gives the one for TypeCode.Byte. Signedness is the easy thing to get wrong, so Enum8 must go to SByte and not Byte.

Anything else throws ArgumentException, in line with the array lookup's message. That includes an enum DataType combined with IsArray: the caller clears the flag with GetArrayElementDataType first, and the summary says so. ToType keeps its results; only its summary gains a pointer to the new lookup. A test should pin all eight pairs, the exception for a plain integer DataType, and both steps for Enum32 with IsArray set.

@@ -89,7 +89,7 @@
 		/// <summary>
 		/// Returns null only for Unknown. Enum DataTypes map to wrapper types such as Enum32, not
 		/// to the enum a value came from, so a round trip from an enum Type does not give that enum
-		/// back.
+		/// back. GetEnumUnderlyingDataType gives the integer DataType such an enum is stored as.
 		/// </summary>
 		public static Type ToType (this DataType dataType)
 		{
@@ -253,6 +253,28 @@
 		}
 
 		/// <summary>
+		/// Gives the integer DataType behind an enum DataType, e.g. the one for int from Enum32.
+		/// An array of enums is not itself an enum; call GetArrayElementDataType on it first.
+		/// </summary>
+		public static DataType GetEnumUnderlyingDataType (this DataType dataType)
+		{
+			switch (dataType)
+			{
+				case DataType.Enum8:   return TypeCode.SByte.ToDataType();
+				case DataType.UEnum8:  return TypeCode.Byte.ToDataType();
+				case DataType.Enum16:  return TypeCode.Int16.ToDataType();
+				case DataType.UEnum16: return TypeCode.UInt16.ToDataType();
+				case DataType.Enum32:  return TypeCode.Int32.ToDataType();
+				case DataType.UEnum32: return TypeCode.UInt32.ToDataType();
+				case DataType.Enum64:  return TypeCode.Int64.ToDataType();
+				case DataType.UEnum64: return TypeCode.UInt64.ToDataType();
+			}
+
+			throw new ArgumentException (
+				$"{nameof (DataType)} does not represent an Enum!", nameof (dataType));
+		}
+
+		/// <summary>
 		/// For each distinct DataType that is neither Unknown nor an array, it adds the type, its
 		/// T[] form and array types of rank 1 to 32, making 34 entries each. MakeArrayType(1) is a
 		/// rank-1 array type distinct from T[]. Distinct drops values that GetValues lists twice
